The static entityMapper and dtoMapper delegates are declared but never given a value, so any mapping code that invoked them would fail with a NullReferenceException. They should be usable and be the mapping that list conversions really go through, with unchanged results for callers.

The class declares two static delegates, entityMapper and dtoMapper, with no initializer. The sequence methods ignore them and call e.ToEntity() and e.ToDTO() in their own query expressions. The fields are private by default, so only code in this class could set them, and as far as I can tell nothing does. The defect is latent: list conversion works today, but whoever next reaches for entityMapper finds null behind a name that promises a mapping.

Deleting both fields would also remove the trap, and it is the smaller option. I prefer to bind them, because their types already match ToEntity and ToDTO exactly and the two sequence methods need precisely such a delegate. Each field then has a value and a reader, and the per-element mapping is stated once. Making them readonly keeps them from being reset to null or swapped later. I leave the single-object methods alone, since the delegates point at them and routing them back through the fields would recurse.

Invoking entityMapper with a dto throws a NullReferenceException under the present declaration; once bound, it returns whatever ToEntity returns for that dto. For a sequence [a, b], ToEntities gives a list of a.ToEntity() and b.ToEntity() in that order now, and gives the same afterwards, because Select keeps order and ToList still runs it at once. A null element is simply passed as the argument in both forms, so ToEntity and ToDTO still decide what it becomes. An empty sequence still gives an empty list.

No signature changes and no extra import is needed, as the query syntax already depends on the same LINQ operators. A test should pin down, in both directions, that a two-item sequence keeps its length and order, that a null item gives the same result as the single-object method, and that an empty input yields an empty list.

@@ -13,8 +13,11 @@
 {
     public static class solicitudgarantiahorasAssembler
     {
-        static Func<solicitudgarantiahorasDto, solicitudgarantiahoras> entityMapper;
-        static Func<solicitudgarantiahoras, solicitudgarantiahorasDto> dtoMapper;
+        // Per-element mappings used by ToEntities and ToDTOs. They are bound to the single-object
+        // methods, so a sequence and a single object are always mapped the same way. ToEntity and
+        // ToDTO must not call them, or they would recurse.
+        static readonly Func<solicitudgarantiahorasDto, solicitudgarantiahoras> entityMapper = ToEntity;
+        static readonly Func<solicitudgarantiahoras, solicitudgarantiahorasDto> dtoMapper = ToDTO;
 
         /// <summary>
         /// Computes nothing. d_CantHoras is not derived from i_HoraInicio and i_HoraFin, and
@@ -103,8 +106,7 @@
                 return null;
             }
 
-            return (from e in dtos
-                    select e.ToEntity()).ToList();
+            return dtos.Select(entityMapper).ToList();
         }
 
 
@@ -120,8 +122,7 @@
                 return null;
             }
 
-            return (from e in entities
-                    select e.ToDTO()).ToList();
+            return entities.Select(dtoMapper).ToList();
 
         }
     }
